Announcements are always spoken with a voice picked for the current keyboard input language. If the operator switches the keyboard to English, a Chinese announcement goes to an English voice, or is replaced by the fixed phrase when that language has no voice. Callers know which language their text is in but cannot say so. Let them pass a culture to `Speaking` along with the text. A voice for another region of the same language is acceptable when the exact one is absent; if nothing fits, keep the fixed phrase. Calls that pass only the text must behave as today.

The voice lookup takes its culture from `InputLanguage.CurrentInputLanguage.Culture`, hands it to `GetInstalledVoices`, and keeps the first result. If there is no result, `say` is overwritten with "未知的操作". So the keyboard layout decides both which voice reads the text and whether the text is read at all. The keyboard layout says what the operator is typing, though, and not what language the announcement is in. `Speaking` accepts only the text, so a caller has no means of correcting the choice.

Take the text "请缴费" with the input language at en-US. If an en-US voice is installed, `vi` is that voice and the Chinese text is meant for it. If only a zh-CN voice is installed, the lookup for en-US comes back empty, `vi` is null, and "未知的操作" replaces the text although a suitable voice is sitting on the machine. With zh-CN passed alongside the text, the lookup finds the zh-CN voice in both situations, `vi` is not null, and the text stays as the caller wrote it.

I want the language to be something the caller states. Guessing it from the characters in the text is the tempting alternative, but announcements may well mix digits, Latin letters and Chinese, and a wrong guess would be as hard to explain as today's keyboard dependence. Pinning the class to one language would be simpler still, but it would change what present calls get on machines that rely on the input language. A culture argument fits best, because `GetInstalledVoices` and `VoiceInfo` already work in terms of `CultureInfo`.

The one-argument `Speaking` has to remain a real method with its own signature. An optional parameter would read more briefly, but it would break any code that passes the method as a delegate taking one string, and anything already compiled against it. So the short form forwards with a null culture, and null means the current input language. On that path the lookup is the same call with the same first-match rule as now, including the empty result that leads to the fixed phrase.

For a named culture, an exact match alone is too strict. Someone asking for zh-TW on a machine with only a zh-CN voice would hear "未知的操作", even though that voice can read the text acceptably. I therefore look for the exact culture first and only then for any voice with the same two-letter language code. The order matters: with both zh-TW and zh-CN installed, a request for zh-CN must get zh-CN whichever is enumerated first. A neutral culture such as "zh" benefits too, since it normally has no exact match but shares its code with both regions.

Two details of the enumeration deserve care on the new path. `GetInstalledVoices` without a culture can include voices that are disabled, and choosing one would probably fail later, so I skip those. A voice may also carry no culture, and reading its language code would throw. According to the header comment such a failure ends up in `RunLog`, which would mean a silent announcement, so I leave those voices out as well. I do not add the same filter to the input-language path, because that could alter which voice present calls receive.

When neither step finds a voice, the lookup returns null and the existing branch puts the fixed phrase in place of the text. I keep that for named cultures, so that there is one rule for a missing voice. The comments that speak only of the input language, at the top and beside the lookup, have to be reworded, since they would no longer be true in general.

Tests should pin down the selection more than the sound. The cases that matter are an exact match winning over a regional one, zh-TW falling back to zh-CN, a neutral "zh" finding either, fr-FR finding nothing when only Chinese voices exist, and a null culture giving the same voice as the one-argument call. Installed voices differ between machines, so this probably needs a prepared machine or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Speaks a text through the local System.Speech synthesizer without blocking the caller. A new
- * task creates the synthesizer, picks the first voice installed for the current input language and
- * speaks. Failures inside the task or while starting it go to RunLog instead of being thrown.
+ * task creates the synthesizer, picks a voice for the culture the caller names, or the first one
+ * installed for the current input language if the caller names none, and speaks. Failures inside
+ * the task or while starting it go to RunLog instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,16 @@
     class SpeechUtil
     {
         private static readonly object obj = new object();
+        // Speaks with a voice for the current input language.
         public static void Speaking(string saying)
+        {
+            Speaking(saying, null);
+        }
+
+        // Speaks with a voice for the given culture, whatever the input language is; null means
+        // the current input language. When the exact culture has no voice, one for another region
+        // of the same language is used, so zh-TW also accepts a zh-CN voice.
+        public static void Speaking(string saying, System.Globalization.CultureInfo culture)
         {
             // The lock covers only logging and starting the task; speaking happens after it is
             // released, so calls from several threads can overlap.
@@ -36,10 +46,9 @@
                             //设置语速
                             spell.Rate = -2;
                             //查询语音安装包
-                            System.Globalization.CultureInfo ci = InputLanguage.CurrentInputLanguage.Culture;
-                            // With no voice for the input language culture, the fixed phrase below
-                            // is spoken instead of the caller's text.
-                            var vi = spell.GetInstalledVoices(ci).FirstOrDefault();//当前输入语言没有安装语音时，作为未知处理
+                            // With no voice for the named culture or the input language, the fixed
+                            // phrase below is spoken instead of the caller's text.
+                            var vi = FindVoice(spell, culture);//没有合适的语音时，作为未知处理
                             if (vi == null)
                             {
                                 say = "未知的操作";
@@ -67,6 +76,24 @@
                 }
             }
         }
+
+        // Returns the voice to speak with, or null when none fits.
+        private static InstalledVoice FindVoice(SpeechSynthesizer spell, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                //未指定语言时，使用当前输入语言
+                return spell.GetInstalledVoices(InputLanguage.CurrentInputLanguage.Culture).FirstOrDefault();
+            }
+            // Disabled voices cannot be selected, and a voice without a culture cannot be matched.
+            var voices = spell.GetInstalledVoices()
+                .Where(v => v.Enabled && v.VoiceInfo.Culture != null)
+                .ToList();
+            //先匹配完整区域，再匹配同一语种
+            string language = culture.TwoLetterISOLanguageName;
+            return voices.FirstOrDefault(v => v.VoiceInfo.Culture.Equals(culture))
+                ?? voices.FirstOrDefault(v => v.VoiceInfo.Culture.TwoLetterISOLanguageName == language);
+        }
     }
 
 }
